A SKU's shop categories arrive as one raw string holding several IDs, so every consumer has to split it. The documented separator is ";", yet calling code looks for ",", which makes it easy to miss IDs. Let consumers get the individual category IDs from the response, in order, whichever separator is used, without blanks, and with nothing returned when there are none. The raw string must stay as it is.

ShopCategoryAttr is a plain string property mapped to the shopCategoryAttr element. Its comment says that several IDs are separated by ";", but the class does nothing with that knowledge, so the format is left for each consumer to interpret. The product download code already does this by testing ShopCategoryAttr.IndexOf(',') > 0, which is a different separator from the documented one. That call also assumes the element was present: a string property that was never assigned is null, and calling IndexOf on it throws.

The rule belongs next to the property that carries the format, so I am adding GetShopCategoryIds() there. I want a method and not another property: XML serialization looks at public properties, and a public list property, even one with only a getter, would be taken for part of the message unless it were marked otherwise. A method stays out of the mapping with no extra attribute. Changing the type of ShopCategoryAttr itself is out of the question, because existing code uses it as a string and the element really is one piece of text.

For separators I accept both ';' and ','. The first is what the comment documents; the second is what the download code tests for, probably because such values do occur, though that still has to be checked against real responses. Accepting both costs nothing as long as the entries are IDs, since neither character should appear inside one. The two characters sit in a private static array, which is not part of the serialized shape either. The IDs stay strings: I see no need to parse them into numbers, and parsing would add a failure mode for a malformed entry.

Take the value "1001;1002". Today the comma test gets -1 from IndexOf, so the condition is false and a caller relying on it sees no sign of a second ID. With the new method the result is a list of "1001" and "1002". For "1001, ;1002;" the split gives "1001", a single space, "1002" and an empty piece; each piece is trimmed and only the non-empty ones are kept, so the result is again those two IDs in their original order. When the element is missing, the property is null and the method returns an empty list, so a caller can loop over it without a check of its own. I leave duplicates alone, because dropping them would hide something about what the server sent.

Tests should pin down a single ID, both separators, a mix of them, stray blanks and a trailing separator, and null and empty input giving an empty list. One more should deserialize a response and confirm that ShopCategoryAttr still holds the exact text received. The property's comment should also point to the method, so that the next reader does not write another split by hand. Moving the download code over to it is a separate step.

@@ -10,6 +10,11 @@
     /// </summary>
     public class GetSKUInfoResponse : ObdeVioResponse
     {
+        /// <summary>
+        /// ShopCategoryAttr中多个ID的分隔符
+        /// 接口说明为“;”，调用方也按“,”判断，因此两者都支持
+        /// </summary>
+        private static readonly char[] ShopCategorySeparators = new char[] { ';', ',' };
 
         /// <summary>
         /// Public, as the XML parser and QQAPIService.CheckRequest create it. Prices are in fen, so a MarketPrice of 12900 is 129.00
@@ -146,11 +151,35 @@
 
         /// <summary>
         /// 商品在商户中的扩展属性
-        /// 多个ID用“;”隔开
+        /// 多个ID用“;”隔开，拆分后的ID用GetShopCategoryIds获取
         /// 长度&gt;0，&lt;256个字符
         /// </summary>
         [XmlElement("shopCategoryAttr")]
         public string ShopCategoryAttr { get; set; }
+
+        /// <summary>
+        /// 将ShopCategoryAttr拆分为单个ID
+        /// 保持原有顺序，去掉首尾空格并忽略空白项
+        /// </summary>
+        /// <returns>ID列表，没有ID时为空列表，不会为null</returns>
+        public List<string> GetShopCategoryIds()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(ShopCategoryAttr))
+            {
+                return ids;
+            }
+
+            foreach (string part in ShopCategoryAttr.Split(ShopCategorySeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 最近更新时间
